The scene builders are hard to maintain. The level scene is one long method that sets up the camera, player, UI and post-processing together. The room generator setup defines six prefabs in a single block.

The spotlight test also repeats, by hand, the floor's generation area and the spotlight setup. If the level's floor area or spotlight changes, the test keeps checking a room that no longer matches the game.

Wanted: each piece of a scene is built in its own place, and values the scenes share are defined once. Every scene must still create exactly the same objects, with the same values, in the same order.

Today `BuildLevel` does everything for the playable level in one run of statements. It builds the generator and hooks `PrintRoom`, creates `Game`, and then builds the camera with its `PlayerCamera` settings. After that come the player with its controller, manager and grab attach point, the `EnemyManager`, the whole UI tree, and finally the post-processing volume. `BuildRoomGenerator` is the same kind of block. It creates the `RoomGenerator` object and then, one after another, the floor, tree, exit, throwable light, house and enemy prefabs. Each prefab is wired into `rooms` as soon as it exists, and the spotlight is added at the end. Each block is readable alone. Taken together, nothing tells a reader where the player ends and the UI begins, or which lines belong to the tree prefab and which to the exit.

The more concrete problem is in `BuildSpotlightTest`. It builds its own `Floor` and writes `new Bounds(Vector3.zero, new Vector3(36f, 0f, 36f))` a second time. It then creates a `Spotlight` object with a `Light` set to `LightType.Spot`, copying the last lines of `BuildRoomGenerator`. The test exists to check where the spotlight lands for a given home location on that floor. If someone widens the level's generation area or changes how the spotlight is made, only one copy moves. The test would then check a room the game no longer builds, and nothing would say so.

I want to fix both problems together. I'll give every scene piece its own builder, and define the floor's generation bounds and the spotlight creation exactly once.

For the shared area I add a static readonly `GenerationBounds` beside `Seed`, holding the same 36 by 0 by 36 bounds centred on the origin. `Bounds` is a struct, so assigning it to a `Floor` copies it. A floor can never change the shared value through its own field.

For the spotlight I add a `MakeSpotlight` helper next to `Make`, `Box`, `MakeButton` and the other small helpers. It creates the `Spotlight` object, adds the `Light`, sets it to a spot light and returns it. Both `BuildRoomGenerator` and `BuildSpotlightTest` then call it.

Take the generation area as the example. Under the present lines, the level floor and the spotlight test floor each get their own literal of size (36, 0, 36), so their extents are (18, 0, 18) only because two literals happen to agree. With the shared field, both read `GenerationBounds`. Today they still get extents (18, 0, 18), and any later change reaches both scenes.

The spotlight test keeps its object order: Floor, then SpotlightTester, then Spotlight. `MakeSpotlight` is called exactly where `Make("Spotlight")` stood, so it runs after the tester exists. Its log line reports the same position and forward vector.

I considered making the spotlight test call `BuildRoomGenerator` and take the floor from it. That would be the most direct way to share everything. But it would add a `RoomGenerator` object and the whole prefab set to a scene meant to isolate the spotlight. The test's floor is also a plain scene object on the terrain layer, not a prefab with a collider and a tree range. Sharing only the two things the test depends on keeps that scene as small as it is.

`BuildLevel` becomes a short outline. It builds the generator and hooks `PrintRoom`, then creates `Game`. It then calls `BuildCamera`, hands the result of `BuildPlayer` to the camera's `followTarget`, creates the `EnemyManager`, and calls `BuildUI` and `BuildPostProcess`. `BuildCamera` returns the `PlayerCamera` and `BuildPlayer` returns the player `GameObject`. The outline can set the follow target because that is what `follow.followTarget = player` assigned before. The UI and post-process builders need to return nothing.

Creation order matters because `PrintRoom` and any script lookups go through `FindObjectsOfType`. So the outline makes objects in the old sequence: the room generator and its prefabs first, then the generator, `Game`, Camera, Player with its Attach child, EnemyManager, UI with its children, PostProcess.

Setting the follow target after the player exists, instead of inside the player block, changes nothing observable. It is still only a field assignment on an object that already exists.

`BuildRoomGenerator` becomes the same kind of outline. It makes the `RoomGenerator` component and then assigns `floors`, `trees` and `exits` from `Collection` over `BuildFloorPrefab`, `BuildTreePrefab` and `BuildExitPrefab`. It sets `throwableLightPrefab`, `HousePrefab` and `enemyPrefab` from their builders, and finally sets `spotLight` from `MakeSpotlight`.

Each argument is evaluated before its assignment, so the `Engine.Prefab` calls run in the old order: Floor, Tree, Exit, ThrowableLight, House, SwarmEnemy. The spotlight still comes last. The prefabs' child objects (Spawn, Light and Tooltip) are still made inside their own prefab's builder, at the same point as before.

The house prefab was configured through `rooms.HousePrefab` directly. Its builder now works on a local variable and returns it. The `WinTrigger` and the 6 by 3 by 6 trigger box are unchanged. The enemy builder returns the `SwarmEnemy` component, because that is the type `enemyPrefab` is assigned from.

The doc comment on `BuildRoomGenerator` described the prefabs in one sentence: a 40 by 40 floor at y 0 on the terrain layer, trees, exits with an inward spawn point, the light, the house and the enemy. That sentence would now sit over a method that only wires the builders together. So I reword it to say the method builds the room generator with those prefabs, in that order, plus the spotlight. The specific details move onto the builders they describe: the 40 by 40 floor, the exit with its inward spawn point, and the light with its small solid box inside a larger trigger.

I deliberately leave the `Game` and `EnemyManager` lines where they are. A helper that makes `Game` together with its generator would fix one order of creating the two. The level creates the generator first, while the room generator test probably creates `Game` before its generator, so a shared helper would quietly reorder one of those scenes. The two one-line statements are not worth that risk.

`Scenes.Seed`, `Register` and `PrintRoom` keep their names and signatures. The program still sets the seed from its command line, registers the scenes and calls `PrintRoom` after the room generator test. The play tests still register the scenes and set a seed. None of them can tell the difference.

The check that matters is that nothing moved. For a fixed seed, the room lines printed by `PrintRoom` in `Level_1` should be identical before and after. That covers exit names, positions and targets, the light position, enemy positions and the house. The spotlight test's log line should also match for home location (1, 0).

A test that runs the level under the same seed and compares the printed room against a stored line would pin this down. So would one that asserts the spotlight test's position and facing. If either differs, the cause is almost certainly a change in creation order or a value that went astray during the split.

@@ -17,6 +17,12 @@
     /// </summary>
     public static int Seed = -1;
 
+    /// <summary>
+    /// The area inside a 40 x 40 floor that the floor generates in. The level's floor prefab and the
+    /// spotlight test's floor both use it, so the test checks the same room the game builds.
+    /// </summary>
+    static readonly Bounds GenerationBounds = new Bounds(Vector3.zero, new Vector3(36f, 0f, 36f));
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", BuildMainMenu);
@@ -61,6 +67,13 @@
         var collection = new ObjectCollection();
         collection.objects.Add(prefab);
         return collection;
+    }
+
+    static Light MakeSpotlight()
+    {
+        var spotlight = Make("Spotlight").AddComponent<Light>();
+        spotlight.type = LightType.Spot;
+        return spotlight;
     }
 
     static void BuildMainMenu()
@@ -84,14 +97,29 @@
         var generator = BuildGenerator(BuildRoomGenerator());
         generator.OnRoomGenerated += PrintRoom;
         Make("Game").AddComponent<Game>().generator = generator;
-
+        var follow = BuildCamera();
+        follow.followTarget = BuildPlayer();
+        Make("EnemyManager").AddComponent<EnemyManager>();
+        BuildUI();
+        BuildPostProcess();
+    }
+
+    /// <summary>
+    /// The camera looking straight down, following the player.
+    /// </summary>
+    static PlayerCamera BuildCamera()
+    {
         var camera = Make("Camera");
         camera.AddComponent<Camera>();
         camera.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
         var follow = camera.AddComponent<PlayerCamera>();
         follow.followYDistance = 20f;
         follow.followXZSpeed = 5f;
-
+        return follow;
+    }
+
+    static GameObject BuildPlayer()
+    {
         var player = Make("Player", null, DarkPathConsts.LAYER_PLAYER);
         var controller = player.AddComponent<CharacterController>();
         controller.center = new Vector3(0f, 1f, 0f);
@@ -101,10 +129,14 @@
         playerManager.anim = player.AddComponent<Animator>();
         playerManager.grabbedItemAttach = Make("Attach", player.transform).transform;
         playerManager.grabbedItemAttach.localPosition = new Vector3(0f, 1f, 0.8f);
-        follow.followTarget = player;
-
-        Make("EnemyManager").AddComponent<EnemyManager>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The UI with cursor, fade plane, panic text, pause screen and win screen.
+    /// </summary>
+    static void BuildUI()
+    {
         var ui = Make("UI").AddComponent<UIManager>();
         Make("Cursor", ui.transform).AddComponent<GameCursor>();
         MakeFadePlane(ui.transform);
@@ -117,7 +149,10 @@
         ui.winScreen.text = Make("Text", ui.winScreen.transform).AddComponent<TextMeshProUGUI>();
         ui.winScreen.replayButton = MakeButton("Replay", ui.winScreen.transform, ui.winScreen.OnReplayButtonClick);
         ui.winScreen.buttonText = Make("ReplayText", ui.winScreen.replayButton.transform).AddComponent<TextMeshProUGUI>();
-
+    }
+
+    static void BuildPostProcess()
+    {
         var postProcess = Make("PostProcess");
         var volume = postProcess.AddComponent<PostProcessVolume>();
         volume.profile = new PostProcessProfile();
@@ -137,34 +172,63 @@
     }
 
     /// <summary>
-    /// The prefabs: a 40 x 40 floor at y 0 on the terrain layer, trees, exits with an inward spawn
-    /// point, the throwable light, the house and the enemy.
+    /// The room generator with its prefabs, built in this order: floor, tree, exit, throwable light,
+    /// house and enemy; then the spotlight.
     /// </summary>
     static SimpleRoomGenerator BuildRoomGenerator()
     {
         var rooms = Make("RoomGenerator").AddComponent<SimpleRoomGenerator>();
-
+        rooms.floors = Collection(BuildFloorPrefab());
+        rooms.trees = Collection(BuildTreePrefab());
+        rooms.exits = Collection(BuildExitPrefab());
+        rooms.throwableLightPrefab = BuildThrowableLightPrefab();
+        rooms.HousePrefab = BuildHousePrefab();
+        rooms.enemyPrefab = BuildEnemyPrefab();
+        rooms.spotLight = MakeSpotlight();
+        return rooms;
+    }
+
+    /// <summary>
+    /// A 40 x 40 floor at y 0 on the terrain layer.
+    /// </summary>
+    static GameObject BuildFloorPrefab()
+    {
         var floor = Engine.Prefab("Floor");
         floor.layer = DarkPathConsts.LAYER_TERRAIN;
         var floorSettings = floor.AddComponent<Floor>();
         floorSettings.numTreesMinMax = new Vector2Int(6, 10);
-        floorSettings.generationBounds = new Bounds(Vector3.zero, new Vector3(36f, 0f, 36f));
+        floorSettings.generationBounds = GenerationBounds;
         Box(floor, new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
-        rooms.floors = Collection(floor);
-
+        return floor;
+    }
+
+    static GameObject BuildTreePrefab()
+    {
         var tree = Engine.Prefab("Tree");
         tree.layer = DarkPathConsts.LAYER_OBJECTS;
         tree.AddComponent<Renderer>().bounds = new Bounds(new Vector3(0f, 2f, 0f), new Vector3(1f, 4f, 1f));
         Box(tree, new Vector3(0f, 2f, 0f), new Vector3(1f, 4f, 1f));
-        rooms.trees = Collection(tree);
-
+        return tree;
+    }
+
+    /// <summary>
+    /// An exit trigger with its spawn point 5 units inward.
+    /// </summary>
+    static GameObject BuildExitPrefab()
+    {
         var exit = Engine.Prefab("Exit");
         var exitSettings = exit.AddComponent<Exit>();
         Box(exit, new Vector3(0f, 1.5f, 0f), new Vector3(4f, 3f, 4f), true);
         exitSettings.spawnTransform = Make("Spawn", exit.transform).transform;
         exitSettings.spawnTransform.localPosition = new Vector3(0f, 0f, -5f);
-        rooms.exits = Collection(exit);
-
+        return exit;
+    }
+
+    /// <summary>
+    /// The throwable light: a small solid box inside a larger trigger.
+    /// </summary>
+    static GameObject BuildThrowableLightPrefab()
+    {
         var light = Engine.Prefab("ThrowableLight");
         light.layer = DarkPathConsts.LAYER_OBJECTS;
         light.AddComponent<Rigidbody>();
@@ -177,23 +241,29 @@
         throwable.onBeStill = new UnityEvent();
         throwable.entityLight = Make("Light", light.transform).AddComponent<Light>();
         light.AddComponent<TooltipEntity>().tooltipUI = Make("Tooltip", light.transform);
-        rooms.throwableLightPrefab = light;
-
-        rooms.HousePrefab = Engine.Prefab("House");
-        rooms.HousePrefab.AddComponent<WinTrigger>();
-        Box(rooms.HousePrefab, new Vector3(0f, 1.5f, 0f), new Vector3(6f, 3f, 6f), true);
-
+        return light;
+    }
+
+    /// <summary>
+    /// The house with its win trigger.
+    /// </summary>
+    static GameObject BuildHousePrefab()
+    {
+        var house = Engine.Prefab("House");
+        house.AddComponent<WinTrigger>();
+        Box(house, new Vector3(0f, 1.5f, 0f), new Vector3(6f, 3f, 6f), true);
+        return house;
+    }
+
+    static SwarmEnemy BuildEnemyPrefab()
+    {
         var enemy = Engine.Prefab("SwarmEnemy");
         enemy.layer = DarkPathConsts.LAYER_ENEMIES;
         var swarm = enemy.AddComponent<SwarmEnemy>();
         swarm.panicValue = 5f;
         swarm.panicRestoreOnKill = 20f;
         swarm.visualEffect = enemy.AddComponent<VisualEffect>();
-        rooms.enemyPrefab = swarm;
-
-        rooms.spotLight = Make("Spotlight").AddComponent<Light>();
-        rooms.spotLight.type = LightType.Spot;
-        return rooms;
+        return swarm;
     }
 
     static void BuildGeneratorTest()
@@ -225,11 +295,10 @@
     static void BuildSpotlightTest()
     {
         var floor = Make("Floor", null, DarkPathConsts.LAYER_TERRAIN).AddComponent<Floor>();
-        floor.generationBounds = new Bounds(Vector3.zero, new Vector3(36f, 0f, 36f));
+        floor.generationBounds = GenerationBounds;
         var tester = Make("SpotlightTester").AddComponent<SpotlightTester>();
         tester.floor = floor;
-        tester.spotlight = Make("Spotlight").AddComponent<Light>();
-        tester.spotlight.type = LightType.Spot;
+        tester.spotlight = MakeSpotlight();
         tester.homeLoc = new Vector2Int(1, 0);
         tester.OnValidate();
         floor.gameObject.SendMessage("OnDrawGizmos");
